The screenshot keys save every image into a fixed "screenshots" folder: under Assets in the editor, beside the data folder in a build. That folder is never created. On a fresh checkout or a new build, the first press of P or O fails on the first camera and nothing is saved. The folder name also cannot be changed without editing code.

The folder should be settable from the inspector. By default it should be created automatically when missing. If nothing is changed, the default should still write to exactly the same place as today.

When P or O goes down, Update loops over every camera. It reads pixels into a Texture2D, encodes them to PNG and writes the bytes with File.WriteAllBytes. The target path is built twice, once per branch of a platform check. In the editor it is Application.dataPath + "/screenshots/screen" plus a timestamp, a space, the counter and ".png". Otherwise the folder part is "/../screenshots/" instead. The comment above those lines already admits the weakness: File.WriteAllBytes does not create the folder. The folder name is also a literal repeated in both branches, so moving the output means touching both paths.

Take the editor case with dataPath "/Proj/Assets" and no screenshots folder yet. Pressing P builds the path "/Proj/Assets/screenshots/screen<timestamp> 1.png". WriteAllBytes throws because the directory is missing, and the exception leaves Update. The first camera's image is lost, no later camera in cams is reached, and DestroyImmediate(screenShot) never runs for that texture. Every press repeats this until someone creates the folder by hand.

I want two inspector fields on the component. One is a string folderName, defaulting to "screenshots". The other is a bool createFolder, defaulting to true. Both are plain public fields because the class is a MonoBehaviour and the inspector is how such settings are changed here. I will not add a key or a method for this, since nothing else in the program needs to call it. The uploading scripts elsewhere only print their own messages and do not depend on these paths.

The directory is worked out once per key press, just after the camera list is built and before the foreach. Every camera's image then lands in the same folder, and the existence check runs once instead of once per camera. The platform check keeps its exact shape and only picks the prefix: Application.dataPath + "/" in the editor, Application.dataPath + "/../" otherwise, with the folder name appended. If createFolder is set and Directory.Exists is false, Directory.CreateDirectory makes it. CreateDirectory also builds intermediate folders, so a name like "shots/day1" works as well. The write itself collapses to one File.WriteAllBytes call on directory + "/screen" + timestamp + " " + number + ".png". The timestamp is still taken per camera with the same format, and the counter still starts at 1.

I considered calling CreateDirectory right before each write inside the loop. That repeats the platform branch per camera and spreads the folder logic across the loop body. I also considered only fixing the missing folder without exposing a name. But the literal is already duplicated and the folder is the obvious thing a user wants to change, so one field covering both is cheap.

For edge cases, an empty folderName would make the path end in dataPath + "/", so images would go straight into Assets or next to the data folder. I fall back to "screenshots" when the field is null or empty. Scene instances saved before this change have no stored value for either field, so they take the initialisers and behave like the default. If createFolder is turned off and the folder is missing, the write fails exactly as it does now, which is the honest result of that choice. The new comment says so. An absolute path in folderName is not supported, because it is always appended to dataPath.

With defaults, the editor path is "/Proj/Assets/screenshots/screen<timestamp> 1.png", unchanged from today. The difference is that the folder now exists before the write. For a build with dataPath "/Game/Game_Data" and folderName "captures", the output is "/Game/Game_Data/../captures/screen<timestamp> 1.png", and the captures folder is created on the first press. The header comment gains a mention of the configurable, auto-created folder. The old comment claiming files always go to screenshots is replaced so it no longer states a fixed name.

A test should pin down several things. With defaults and no folder, a press creates the folder and writes one file per camera, numbered from 1. With defaults the paths match the old strings character for character. An empty name falls back to "screenshots". With createFolder off and the folder missing, the write still fails instead of silently creating anything.

@@ -2,7 +2,8 @@
  * Pressing P or O saves one PNG for every camera found in the scene. P uses the screen's size and
  * reads the current target without rendering. O renders each camera into a temporary 5000×2200
  * render texture and reads from that. Each image is encoded, written to a file named by timestamp
- * and counter, and its textures destroyed.
+ * and counter in the configured screenshots folder (created when missing unless that is switched
+ * off), and its textures destroyed.
  */
 using System;
 using System.IO;
@@ -10,6 +11,12 @@
 
 [System.Serializable]
 public class Screenshot : MonoBehaviour {
+    // Name of the folder the images are written to. In the editor it lies inside the Assets
+    // folder, in a build beside the data folder. Left empty, "screenshots" is used.
+    public string folderName = "screenshots";
+    // When set, a missing folder is created before the first image of a key press is written.
+    public bool createFolder = true;
+
     public void Update() {
         if (Input.GetKeyDown("p") || Input.GetKeyDown("o")) {
             // If both keys go down in the same frame, the render-texture path is taken.
@@ -27,6 +34,15 @@
             for (int q = 0; q < tempCams.length; q++) {
             }
             cams = (Camera[])tempCams.ToBuiltin(typeof(Camera));
+
+            // Work out the target folder once for this key press, so every camera's image lands
+            // in the same place. In the editor dataPath is the Assets folder; in a build the
+            // folder goes beside the data folder.
+            string folder = string.IsNullOrEmpty(folderName) ? "screenshots" : folderName;
+            string directory;
+            if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor) directory = Application.dataPath + "/" + folder;
+            else directory = Application.dataPath + "/../" + folder;
+            if (createFolder && !Directory.Exists(directory)) Directory.CreateDirectory(directory);
 
             foreach (Camera cam in cams) {
                 RenderTexture rt = null;
@@ -52,11 +68,9 @@
                 // get the png
                 var bytes = screenShot.EncodeToPNG();
 
-                // In the editor dataPath is the Assets folder, so files go to Assets/screenshots;
-                // in a build they go to a screenshots folder beside the data folder.
-                // File.WriteAllBytes does not create that folder.
-                if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor) File.WriteAllBytes(Application.dataPath + "/screenshots/screen" + DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss") + " " + number + ".png", bytes);
-                else File.WriteAllBytes(Application.dataPath + "/../screenshots/screen" + DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss") + " " + number + ".png", bytes);
+                // The folder was settled above. File.WriteAllBytes does not create it, so with
+                // createFolder off it has to exist already.
+                File.WriteAllBytes(directory + "/screen" + DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss") + " " + number + ".png", bytes);
                 // Cameras saved in the same second share a timestamp, so this counter, starting at
                 // 1, keeps their file names apart.
                 number += 1;
